Opening a new buy factor from stored articles takes a supplier, a date and a description, but none of the three reaches the screen, so users must type them again. The new factor should open with that header filled in, while later new factors on the same form start blank.

The article-list constructor stores `supplier`, `date` and `des` in `_currentSupplier`, `_date` and `_description`, fills the grid through `FillGrid` and then goes through New a second time. The New branch does copy those three values into `selectSupplier1`, `pdtDate` and `txtDescription`, but only when `_lstArticlesForSet` is non-empty. The constructor body never assigns that list. For a call with a supplier, 14020315 and "Spring order", the condition is false and the header keeps whatever New leaves in it.

The tempting repair is to fill `_lstArticlesForSet` as well, but it holds receipt article models while the constructor receives database rows. It would also trigger `AddRows` on top of the rows `FillGrid` has already loaded, risking duplicates. Copying the values at the end of the constructor is no better, because New can fail to go through and the header would then land on a browsing screen. I prefer to keep the copying in the New branch and let the constructor request it through `_prefillHeader`, leaving the row handling tied to the article list.

The request has to be used once. The stored fields are readonly and live as long as the form, so testing `_currentSupplier` alone would put the old supplier and description on every later factor. Clearing the flag when the header is copied avoids that. If New stops early, the flag stays set and the header appears on the first New that succeeds. A date of 0 is no real date, so in that case I leave `pdtDate` alone, which now also holds when there are articles to set.

With the example call, the second New now sets the date from 14020315, the text "Spring order" and the supplier, and adds no rows. With 0 as the date, only the description and supplier are copied. A test should pin down both calls, plus a second New on the same form that does not bring the header back. It should also check that the grid rows appear once; whether they survive the second New depends on `ChangeControlsState`, which I still have to check.

@@ -64,11 +64,17 @@
         /// <summary>
         /// These three are filled only by the article-list constructor. EditMode New copies them
         /// into the supplier, date and description controls, but only when the form is not in
-        /// return mode and the article list for setting is non-empty.
+        /// return mode and either _prefillHeader is set or the article list for setting is
+        /// non-empty.
         /// </summary>
         readonly AuxProductSupplier _currentSupplier;
         private readonly int _date;
         private readonly string _description;
+        /// <summary>
+        /// Set by the article-list constructor to ask the next EditMode New for the header
+        /// prefill, and cleared there so that later new factors start without it.
+        /// </summary>
+        private bool _prefillHeader;
 
         readonly List<ProductValueReceiptArticleModel> _lstArticlesForSet;
         private FrmBuyFactorSelector frmfactorSelector;
@@ -367,6 +373,7 @@
             _currentSupplier = supplier;
             _date = date;
             _description = des;
+            _prefillHeader = true;
             // Setting EditMode to New again replaces CurrentFactor with a fresh model built
             // without this list. The list is therefore held here and put back on the new model
             // afterwards. This second New pass runs with the supplier, date and description fields
@@ -470,16 +477,23 @@
                         DocumentInformation = new BLL.LINQ.spSelectDocumentOfSubSystemResult();
                         ChangeControlsState(value);
 
-                        // Prefill for a non-return form that has articles to set: the date comes
-                        // from the stored int, then the description and supplier are copied, the
-                        // rows are added and the grid is refreshed.
-                        if (!_isReturnMode && _lstArticlesForSet != null && _lstArticlesForSet.Any())
+                        // Prefill for a non-return form: the header is copied once on request of
+                        // the article-list constructor, or whenever there are articles to set. A
+                        // date of 0 leaves the date control alone. Rows are added only from the
+                        // articles to set.
+                        var hasArticlesForSet = _lstArticlesForSet != null && _lstArticlesForSet.Any();
+                        if (!_isReturnMode && (_prefillHeader || hasArticlesForSet))
                         {
-                            pdtDate.Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(_date); // tarikh faktor
+                            _prefillHeader = false;
+                            if (_date > 0)
+                                pdtDate.Value = ResourceDateTimeUtil.DateTimeUtil.GetPersianDateFromInt32(_date); // tarikh faktor
                             txtDescription.Text = _description; // tozih faktor
                             selectSupplier1.SelectedValue = _currentSupplier;
-                            gridFactor1.AddRows(_lstArticlesForSet);
-                            gridFactor1.RefreshData();
+                            if (hasArticlesForSet)
+                            {
+                                gridFactor1.AddRows(_lstArticlesForSet);
+                                gridFactor1.RefreshData();
+                            }
                         }
 
                         gridFactor1.ReadOnly = false;
